The dossier delta form holds two lists, the missing enregistrements and the excess ones, and needs at least one checked entry in either. While nothing is checked, only the form as a whole reports an error. Asked about either list by name, it answers that all is well, so a view cannot mark the lists where the user has to act.

Each list should report its own French message while nothing is checked in either, mentioning the other list as an alternative. One check in either list clears everything. The form-level message and rule stay as they are.

The form has one rule: at least one enregistrement must be checked in the missing list or in the excess list. Today that rule lives entirely in the Error getter, which looks at CheckedIds.GetCount(true) on the missing list, then on the excess list, returns null as soon as one of them is not zero, and otherwise returns "Il faut cocher au moins un enregistrement". The indexer, which is the other half of IDataErrorInfo, returns null for every column name it is given.

That leaves a gap between the two halves. A view that validates through bindings asks the indexer about the property it is bound to, and for both EnregistrementListMissingViewModel and EnregistrementListExcessViewModel the answer is that nothing is wrong, even while Error says the form is invalid. The only hint the user can get is a sentence about the whole form that does not say there are two places where a check would count. The comment in the indexer states this as deliberate, but for a form that consists of two lists and a rule about them, the lists are exactly where the error belongs.

The main decision is what a list's own error means. The tempting reading is to judge each list alone, so that the missing list is in error whenever nothing is checked in it. That would contradict the form rule: a user who only wants to handle excess entries would have a valid form with a permanently marked missing list. So both lists share the form's condition. They are in error together while neither has a checked entry, and one check in either of them clears both columns and Error at the same moment.

The next question is the text. I could let the indexer return Error for the two names and be done, but the same general sentence twice next to two lists adds little. I give each list its own wording that starts with its own kind of entry and then mentions the other list. The second half matters when one list is empty: telling the user to check a missing enregistrement when there is none would be a dead end, whereas the wording still points to the list that can satisfy the rule. The general text returned by Error stays character for character.

To keep the three answers from drifting apart, the condition moves into one private method, GetErrorUnlessChecked, which takes the message to use and returns null when either count is not zero. Error and the two list columns all go through it. It makes the same GetCount(true) comparison against zero on both lists, in the same order, missing first and excess only if the first is zero, so Error gives what it gives now in every case.

Take a dossier where nothing is checked on either side, so both counts are 0. Today Error gives "Il faut cocher au moins un enregistrement" while the indexer gives null for "EnregistrementListMissingViewModel" and null for "EnregistrementListExcessViewModel". Afterwards Error gives the same sentence, the first name gives "Il faut cocher au moins un enregistrement manquant ou, dans l'autre liste, un enregistrement en trop", and the second gives the mirrored sentence that starts with the entry en trop.

Now let the user check a single entry in the excess list, so the counts are 0 and 1. Today Error is null and both names give null. Afterwards it is the same: the missing count is zero, the excess count is not, and the shared method returns null for all three. The missing list shows no error although nothing is checked in it, which is the behaviour I want from the shared rule.

Any other column name must keep answering null, and so must a null name. A switch on the string handles both through its default branch, without looking at the lists at all. The case labels need constants, so the two names become private string constants with a comment saying they have to match the property names. The nameof operator would be safer against renaming, but I am not sure which language version the project builds with, and nothing in these lines relies on a recent one. A test that asks the indexer by the literal property names guards against a mismatch.

For callers, nothing moves. The code that opens this form builds it from the dossier id and then enumerates the checked entries of both lists, and it depends neither on the indexer nor on the error texts. One thing still has to be checked in the view: a binding reads the indexer again only when it is told to, so a list's mark probably needs the same trigger that already makes the view read Error again after a check. I do not add a notification here, because I would be guessing at what the base class offers.

Tests should pin down four states: nothing checked, only missing checked, only excess checked, and both checked, each time reading Error and both list columns. The first must give three different texts and the other three must give null everywhere. One more case should confirm that an unrelated name and a null name give null while nothing is checked. The opening comment says that validation works on the whole form only, which stops being true, so I reword it, and a short remark on each list property tells the author of a view which error to expect there.

@@ -2,8 +2,9 @@
  * Shows, for one planning dossier, two lists of enregistrements built from the same dossier id:
  * one queried with the missing-delta flag and one with the excess-delta flag. The constructor
  * loads and fills both at once, so the view model is ready as soon as it is created. Validation
- * works on the whole form only: it passes once at least one enregistrement is checked in either
- * list.
+ * passes once at least one enregistrement is checked in either list. Until then the form as a
+ * whole has an error, and so does each of the two lists, with a text of its own that also
+ * mentions the other list.
  */
 using System.ComponentModel;
 using SynoVex.Welnolia.Refonte.Search.Enregistrement;
@@ -19,6 +20,11 @@
     /// </summary>
     public class DossierDeltaViewModel : ViewModelBase, IDataErrorInfo
     {
+        // Names under which IDataErrorInfo is asked about each list. They have to match the names
+        // of the two list properties.
+        private const string MissingColumnName = "EnregistrementListMissingViewModel";
+        private const string ExcessColumnName = "EnregistrementListExcessViewModel";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,12 +49,18 @@
         /// <summary>
         /// Property EnregistrementListMissingViewModel       
         /// </summary>
+        /// <remarks>
+        /// Has its own error as long as no enregistrement is checked in either list
+        /// </remarks>
         public EnregistrementListViewModel EnregistrementListMissingViewModel { get; private set; }
         
         //==========================================================================       
         /// <summary>
         /// Property EnregistrementListExcessViewModel       
         /// </summary>
+        /// <remarks>
+        /// Has its own error as long as no enregistrement is checked in either list
+        /// </remarks>
         public EnregistrementListViewModel EnregistrementListExcessViewModel { get; private set; }
 
         //==========================================================================       
@@ -58,20 +70,7 @@
         {
             get
             {
-                if (EnregistrementListMissingViewModel.CheckedIds.GetCount(true) != 0) // Une des lists contient au moins 1 enregistrement coché?
-                {
-                    // Null tells IDataErrorInfo that the form has no error, so one checked entry
-                    // in the missing list is already enough.
-                    return null;
-                }
-
-                if (EnregistrementListExcessViewModel.CheckedIds.GetCount(true) != 0) // Une des lists contient au moins 1 enregistrement coché?
-                {
-                    return null;
-                }
-
-                // This is reached only when neither list has a checked entry.
-                return "Il faut cocher au moins un enregistrement";
+                return GetErrorUnlessChecked("Il faut cocher au moins un enregistrement");
             }
         }
 
@@ -79,10 +78,33 @@
         {
             get
             {
-                // Returning null for every column means no field gets its own error, and only
-                // Error decides whether the form is valid.
+                // Both lists follow the same rule as Error, so a list never has an error while the
+                // form is valid. Only the text differs, to guide the user from where he is.
+                switch (columnName)
+                {
+                    case MissingColumnName:
+                        return GetErrorUnlessChecked("Il faut cocher au moins un enregistrement manquant ou, dans l'autre liste, un enregistrement en trop");
+                    case ExcessColumnName:
+                        return GetErrorUnlessChecked("Il faut cocher au moins un enregistrement en trop ou, dans l'autre liste, un enregistrement manquant");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message when neither list has a checked entry, and null (no error) otherwise
+        /// </summary>
+        private string GetErrorUnlessChecked(string message)
+        {
+            // Une des lists contient au moins 1 enregistrement coché?
+            if (EnregistrementListMissingViewModel.CheckedIds.GetCount(true) != 0
+                || EnregistrementListExcessViewModel.CheckedIds.GetCount(true) != 0)
+            {
                 return null;
             }
+
+            return message;
         }
         
         #endregion
